When a button has a hover-on delay, moving the touch off it (or releasing) before the delay runs out still fires the hover-off callback, even though hover-on never fired. Screens that show something on hover-on and hide it on hover-off then get an unmatched hide. Hover-off should only fire after hover-on has been reached for that hover. Buttons without a delay should behave exactly as they do now.

Today the hover-on and hover-off paths are independent. When `NotifyButtonDownIsHovering(true)` runs with a non-zero `DELEG_CALL_TIMEOUT`, it only resets `m_delegTimer`, and `Update` fires `m_hoverOnDelegate` once the timer reaches the timeout. The false branch does not check whether that ever happened. As long as `m_hasCalledHoverOff` is false, it runs `_OnButtonHoverOff` and then calls `m_hoverOffDelegate` whenever one is set. So a short tap, or a quick slide across the button, produces a hover-off with no preceding hover-on. Buttons set up with both `HoverOverDeleg` and `HoverOffDeleg` probably assume the two come in pairs.

The fix is to record, for the current hover, whether the hover-on point has been reached, and to gate only the hover-off delegate on it. That point is reached at once in the zero-timeout branch and in `Update` when the accumulated timer crosses the timeout. I track reaching the point, not whether a hover-on delegate was actually invoked. Otherwise a button that sets only a hover-off delegate would never get it. I considered deriving the state from `m_delegTimer >= DELEG_CALL_TIMEOUT`, but that goes wrong if the timeout is changed through `DelegTimeout` between hovers. An explicit flag is also easier to read next to `m_hasCalledHoverOff`.

The virtual `_OnButtonHoverOff` stays ungated. `_OnButtonHoverOver` runs immediately on entering regardless of the timeout, so subclasses keep seeing a hover-off for every hover-over. The flag is cleared on a fresh delayed hover and again whenever the hover-off branch runs. A later `NotifyButtonPressCanceled`, which forces `m_isTouchOnButton` true and then reports false, therefore cannot fire the delegate for a hover that never reached hover-on.

`m_hasCalledHoverOff` is still set only when the delegate actually runs. After an early exit it therefore stays false, just as it does today when no hover-off delegate exists. The existing comment about that flag staying false needs widening to cover this second reason.

Take a timeout of 0.5 and a press where `Update` runs twice with dt 0.1, so `m_delegTimer` is about 0.2, and then the touch leaves. The present code calls the hover-off delegate and sets `m_hasCalledHoverOff`, while hover-on never ran. With the new lines, `_OnButtonHoverOff` runs but neither delegate does. If instead three updates of 0.2 bring the timer to about 0.6, hover-on fires in `Update`, and leaving then fires hover-off as before.

With a zero timeout, hover-on is reached at once, so every hover-off delegate call happens exactly as today. A test should pin down these cases:
- an early exit under a delay calls no hover-off delegate;
- a late exit calls it once;
- a cancel after an early exit still calls it zero times;
- the zero-timeout pairing is unchanged.

@@ -52,6 +52,12 @@
 		/// not call that delegate a second time.
 		/// </summary>
 		protected bool m_hasCalledHoverOff;
+		/// <summary>
+		/// Set once the hover-on point is reached for the current hover (at once with a zero
+		/// timeout, otherwise when Update's timer reaches it), whether or not a hover-on delegate
+		/// exists; the hover-off delegate only runs after it.
+		/// </summary>
+		protected bool m_hasReachedHoverOn;
 		
 		protected float PERC_COLOR_CHANGE = 0.65f;
 		protected float PERC_SCALE_CHANGE = 1.1f;
@@ -194,22 +200,29 @@
 				// 0.5.
 				if(DELEG_CALL_TIMEOUT == 0f)
 				{
+					m_hasReachedHoverOn = true;
 					if(m_hoverOnDelegate != null)
 						m_hoverOnDelegate();
 				}
 				else
+				{
 					m_delegTimer = 0f;
+					m_hasReachedHoverOn = false;
+				}
 			}
 			else if(!m_hasCalledHoverOff)
 			{
 				_OnButtonHoverOff();
-				// Without a hover-off delegate the flag stays false, so _OnButtonHoverOff can run
-				// again on a later release.
-				if(m_hoverOffDelegate != null)
+				// The hover-off delegate only pairs with a reached hover-on, so leaving before a
+				// delayed hover-on fired calls neither. Without the delegate, or when hover-on was
+				// not reached, the flag stays false, so _OnButtonHoverOff can run again on a later
+				// release.
+				if(m_hoverOffDelegate != null && m_hasReachedHoverOn)
 				{
 					m_hoverOffDelegate();
 					m_hasCalledHoverOff = true;
 				}
+				m_hasReachedHoverOn = false;
 			}
 			
 			switch(m_hoverAnimType)
@@ -290,8 +303,12 @@
 			if(m_isTouchOnButton && m_delegTimer < DELEG_CALL_TIMEOUT)
 			{
 				m_delegTimer += dt;
-				if(m_delegTimer >= DELEG_CALL_TIMEOUT && m_hoverOnDelegate != null)
-					m_hoverOnDelegate();
+				if(m_delegTimer >= DELEG_CALL_TIMEOUT)
+				{
+					m_hasReachedHoverOn = true;
+					if(m_hoverOnDelegate != null)
+						m_hoverOnDelegate();
+				}
 			}
 			
 			//scale animation
